The sweep-all button on the stage panel advertises every attempt left, but a tap only sweeps as many runs as the player's energy covers. A player with five attempts and energy for three is offered five and gets three, with nothing explaining the difference. The button should show the number of runs a tap would really do, and stay current when the panel is shown again. When energy cannot cover all the attempts left, the player should be told how many runs will happen and the energy they cost, and be asked to confirm before the sweep starts.

The label on btn_1 is built from str_10182 and responce.lefttms, so it carries the remaining attempt count and nothing else. The comment beside it already admits the mismatch: the handler passes tms 0, and that makes doSweeping sweep as many attempts as energy allows. The two numbers agree only when energy is plentiful. When it is not, the button promises more than it delivers, and the player finds out after the energy is spent.

Take a stage that costs 6 energy per run, with 5 attempts left and 20 energy. Today the label is formatted with 5, and a tap goes straight to OnSweeping with tms 0. Five runs would need 30 energy and four would need 24, so three runs costing 18 is what fits. Under the new code the label is formatted with 3, and the tap opens a dialog that names the 5 attempts left, the 3 runs and the 18 energy. The sweep starts only when that dialog is confirmed.

With 60 energy on the same stage, all five runs cost 30 and fit. The label reads 5 as it does now, and sweepAll calls OnSweeping at once. I want no dialog in this case, because the button has already said exactly what will happen and a second tap would only be in the way. The question is worth asking only when the result falls short of what the player has left.

For the number itself I reuse canSweepCount, the helper for fitting a count to the player's energy, instead of dividing energy by cost in a second place. If the label and the sweep used separate arithmetic they could drift apart, and that is the very fault I am removing. It also avoids a division on a stage whose cost happens to be zero.

I consider correcting only the label and leaving the tap alone. That falls short for two reasons. A smaller number does not say why it is smaller, and a label is a snapshot: energy can move while the panel sits open. sweepAll therefore works the count out again at the moment of the tap, so the dialog is right even if the label has gone stale. The reverse choice, a dialog without a label change, would keep advertising a count that the next step contradicts.

I also consider sending the confirmed number to the server. The comment in doSweeping says tms 0 becomes an empty value that asks the server for everything affordable, while any other tms sends "1" for a single run. There is no form for "three", and inventing one would change the protocol. So the confirmed sweep still passes 0. If energy rises during the animation, the server may fit in one more run than the dialog named. That is a small gap I accept, since the request has always meant "all that fits".

The label needs redrawing at two moments. The first is when reload applies a response, where the old formatting line stands. The second is OnEnable, because the panel can be hidden and shown again without a fresh reload, and energy or attempts may have changed in between. The first enable probably happens before any response is stored, so I check _responce there and skip the redraw. If reload itself triggers the enable on a panel that was used before, the label is briefly drawn from old data and then overwritten by the later call.

Energy below the cost of a single run gives a count of 0, and the label shows 0. I prefer that to falling back to the attempts left, which would bring the false promise back in its worst case. The tap handler has probably already refused such a tap with an energy tip before it reaches sweepAll, so a dialog offering zero runs should not appear. That order of checks is worth confirming when trying this out.

The dialog text is written directly in Chinese, since I have no existing string key that fits this sentence. It can move to the string table later without touching the logic. Util.Alert takes the text, a true flag and a callback; I expect the flag to give the dialog its cancel choice, and cancelling then leaves attempts and energy alone because OnSweeping is never called. The map panel opens this one through reload(stage, info), and nothing about that call has to change.

A test should pin the pairs of count and behaviour. Cost 6, 5 attempts and 20 energy gives label 3 and a dialog, with no sweep until it is confirmed. Energy of exactly 30 gives label 5 and no dialog, which guards the boundary, while 29 gives 4 and a dialog quoting 24 energy. Hiding the panel, changing energy and showing it again should update the label, and enabling a panel that has never had a response should not throw.

@@ -4,7 +4,9 @@
  * reload is the entry point: assigning the stage property draws the static info, then the
  * response's attempt count and stars decide which buttons show. A sweep runs OnSweeping (panel
  * moved off screen, progress tween, box animation), then doSweeping sends the request and
- * SweepResult lowers the shared attempt count. The team comes from PlayerData slot 1 and is edited
+ * SweepResult lowers the shared attempt count. The sweep-all button shows how many runs the
+ * player's energy covers and asks for confirmation when that is fewer than the attempts left.
+ * The team comes from PlayerData slot 1 and is edited
  * in a lazily created FormationPanel whose events, hooked in Awake, refresh the slots and hide or
  * restore the buttons.
  */
@@ -249,9 +251,9 @@
             singleButton.gameObject.SetActive(stage.stage_type != 1 && responce.star == 3 && PlayerData.Instance.level >= 12 && responce.lefttms > 0 && vipdata.quick_clear_all == 1);
             muti.gameObject.SetActive(stage.stage_type != 1 && responce.star == 3 && PlayerData.Instance.level >= 12 && responce.lefttms > 0 && vipdata.quick_clear_single == 1);
         }
-        // btn_1's label is formatted with the remaining attempt count, and its handler passes tms
-        // 0, which makes doSweeping sweep as many attempts as energy allows.
-        singleButton.Find("Normal/Label").GetComponent<UILabel>().text = string.Format(StrUtil.GetText("str_10182"), responce.lefttms);
+        // btn_1's label shows how many runs a tap would sweep; its handler goes through sweepAll,
+        // which passes tms 0 and so makes doSweeping sweep as many attempts as energy allows.
+        drawSweepLabel();
 
         // btn_1 can be visible from level 12 yet is grayed and refused below level 20; the handler
         // shows a tip naming level 20 instead of sweeping.
@@ -284,7 +286,7 @@
                     return;
                 }
 
-                OnSweeping(o.transform, stage, 0);
+                sweepAll(o.transform, stage);
             }
             , true);
 
@@ -327,6 +329,42 @@
         }
 
         return apCount;
+    }
+
+    /// <summary>
+    /// Writes the number of runs a tap on btn_1 would sweep right now into its label: the attempts
+    /// left, cut down to what the player's energy covers. With 5 attempts, ap 6 and energy 20 it
+    /// shows 3; with less energy than one run costs it shows 0.
+    /// </summary>
+    private void drawSweepLabel()
+    {
+        int affordable = canSweepCount(_responce.lefttms, this.stage.info);
+        UILabel label = this.transform.Find("yellow_window/btn_1/Normal/Label").GetComponent<UILabel>();
+        label.text = string.Format(StrUtil.GetText("str_10182"), affordable);
+    }
+
+    /// <summary>
+    /// Sweeps every attempt the player's energy covers. When that is fewer than the attempts left,
+    /// a dialog first names the number of runs and their energy cost, and the sweep starts only
+    /// once it is confirmed.
+    /// </summary>
+    private void sweepAll(Transform sender, Data.TuituStageinfo stage)
+    {
+        // The count is worked out again on each tap, because energy can change after the label was
+        // drawn.
+        int left = _responce.lefttms;
+        int affordable = canSweepCount(left, stage);
+        if (affordable >= left)
+        {
+            OnSweeping(sender, stage, 0);
+            return;
+        }
+
+        string text = string.Format("剩余{0}次挑战，体力只够扫荡{1}次，共消耗{2}点体力，是否继续？", left, affordable, affordable * stage.ap);
+        Util.Alert(text, true, () =>
+        {
+            OnSweeping(sender, stage, 0);
+        });
     }
 
     private void doSweeping(Transform sender, Data.TuituStageinfo stage, int tms = 0, System.Action cbk = null)
@@ -540,6 +578,12 @@
     {
         // The glow on btn_2 appears one second after each enable.
         this.StartCoroutine(ShowGlowBtn(1));
+        // Energy or attempts may have changed while the panel was hidden, so the sweep-all count
+        // is redrawn. Before reload has stored a response there is nothing to draw.
+        if (this._responce != null)
+        {
+            drawSweepLabel();
+        }
         // The delegate is kept in a field so that OnDisable can unregister the same instance that
         // was registered here.
         callbackforGuide = (param) =>
